An event's hour range cannot cross midnight. Setting the start to 22 and the end to 2 matches no hour at all, so a night-time event set up that way never starts. An event that is already running also stops as soon as its time period ends, even partway through its hours. Designers should be able to enter an overnight range directly in the two existing hour fields, and to choose per event whether a started event finishes its hours when the period ends first. Events that do not opt in must still end with their period.

The hour check in IsMyHours treats 0 and 0 as "any hour" and otherwise asks for an hour that is both at or after m_iStartHour and at or before m_iEndHour. That is fine while the start is not later than the end. Once the start is later, no hour can satisfy both halves, and the comment beside it admits as much: 22 to 2 matches no hour. The inspector tooltip gives no hint of this, so the designer simply gets an event that never starts.

Take 22 and 2 at 23:00. Today 23 >= 22 holds but 23 <= 2 does not, so the answer is false. At 01:00 the second half holds and the first fails, so it is false again. For such a range the right question is whether the hour is at or after the start, or at or before the end. That gives true at 23 and at 1, and still false at 12, because 12 is neither at or after 22 nor at or before 2.

I read a start later than the end as overnight instead of adding a separate switch for it. A start after an end has no other sensible meaning, and today it yields nothing useful, so no working setup depends on it. One consequence is worth knowing: an existing event that carries such a pair, dormant until now, begins to run. That is what its numbers say, but the configured events should be looked over once for reversed pairs entered by mistake.

Ranges that do not cross midnight keep the same inclusive comparison, so 20 to 23 still means 20:00 through 23:59. The 0 and 0 case is still tested first and still means any hour. A range such as 20 to 0 becomes meaningful too: the start is greater than the end, so it covers 20:00 through 23:59 plus the hour after midnight.

Crossing midnight exposes the second gap. In Refresh, a started event expires when either bHours or bTime is false. If a time period ends at midnight, which is probably common for seasonal periods, a 22 to 2 event on the last night is cut off two hours in even though its hours are still running. The same happens to a daytime range whose period changes in the middle. So the started branch needs a way to let the hours decide the end.

I make that a per-event setting that is off by default. Doing it automatically for every overnight range is tempting, but it would tie two separate decisions together and leave daytime ranges out. Some events should also stop dead with their period whatever the hour. With the setting off, bTime || CanOutlastPeriod() reduces to bTime, and the expiry condition is exactly the one in use now.

With the setting on, take an 18 to 23 event that has started and whose period ends at 21:00. Today bHours is true and bTime is false, so it expires at that refresh. Under the new condition it carries on, because the hour still matches. At the first refresh after midnight, hour 0 is outside 18 to 23, bHours is false, and OnExpired runs as usual. The seasonal subclasses override OnExpired, so their own expiry handling is still reached through the same hook, only later.

The dangerous case is a range that never ends. If 0 and 0 were allowed to outlast the period, bHours would stay true forever and the event would never expire. The same holds for 0 to 23, and now for an overnight pair like 3 to 2, which covers all twenty-four hours. Checking only for two zeros would miss the latter two. I would rather ask IsMyHours about each hour of the day and refuse to outlast the period when every one matches. The loop is short, runs only for a started event outside its period that has the setting on, and cannot drift away from the real hour rule.

Starting is deliberately left alone. An event still needs both the period and the hours to match before OnStarted is called, so one whose period is already over cannot begin in the leftover hours. The other side of that rule is that a period beginning at midnight lets a 22 to 2 event start right then, in the tail of the night. I accept this, since the clock really is inside both conditions.

Completion needs no new logic, but its comment does. A completed event resets whenever a refresh finds bTime false. If an event completes while it is running on past its period, the next refresh therefore resets it, and since bTime is still false it cannot start again until a matching period returns. Saying so in the comment spares the next reader from working it out.

Timing deserves a remark as well. Once the period has changed, an event finishing its hours normally ends through the hourly refresh in Update, so it may run up to about an in-game hour beyond its last matching hour. Hour-based expiry already has that granularity. A large jump of the clock that lands inside the same hours on a later day would also keep the event going until those hours end, which I consider tolerable. Whether to continue is worked out from m_bStarted and the clock alone, so saved data should need nothing new.

Tests should pin the hour rule first: 22 to 2 accepts 22, 23, 0 and 2 and rejects 3, 12 and 21, while 20 to 23 behaves as before. Then, for a started event whose period has ended with the hour still matching, it should expire with the setting off and continue with it on, then expire at the first refresh outside the hours. Last, with the setting on, 0 and 0, 0 to 23 and 3 to 2 must all still expire with the period.

@@ -1,6 +1,10 @@
 /*
  * Base for events that run while the game clock is in one of the configured time periods and,
- * optionally, within an hour range. Refresh makes the decisions. It runs on every new time period
+ * optionally, within an hour range. The range may run past midnight. An event that has started can
+ * be set to finish its hours when its time period ends first. A range that covers the whole day
+ * has no end to wait for, so such an event always ends with its period.
+ *
+ * Refresh makes the decisions. It runs on every new time period
  * when periods are set, and once per accumulated in-game hour from Update. It starts, expires or
  * resets the event based on the started and completed flags. Subclasses extend the protected
  * virtual hooks and can set m_bCompleted. SaveInformation and LoadInformation keep both flags and
@@ -13,9 +17,14 @@
     [Tooltip("Will attempt to launch this event if one of those periods occur.")]
     [SerializeField] private TimePeriodPreset[] m_TimePeriods;
 
-    [Tooltip("Hours within the event occurs. Leave 0 and 0 to ignore it.")]
+    [Tooltip("Hours within the event occurs. Leave 0 and 0 to ignore it. " +
+        "A start later than the end runs overnight: 22 to 2 covers 22:00 through 2:59.")]
     [SerializeField] private int m_iStartHour;
     [SerializeField] private int m_iEndHour;
+
+    [Tooltip("Lets a started event run to the end of its hours when its time period ends first. " +
+        "Ignored when the hours cover the whole day.")]
+    [SerializeField] private bool m_bFinishHours = false;
 
     protected bool m_bStarted;
     protected bool m_bCompleted;
@@ -46,7 +55,8 @@
             m_iRefreshTimer = 0;
         }
         // 3600 in-game seconds is one hour, which forces a refresh even when the time period does
-        // not change.
+        // not change. An event that is finishing its hours after its period has ended normally
+        // expires through this refresh.
         if(m_iRefreshTimer >= 3600)
         {
             m_iRefreshTimer = 0;
@@ -60,7 +70,9 @@
         bool bHours = IsMyHours(TimeController.Instance.CurrentDate.Hour);
 
         // A completed event stays completed until its period ends, then resets so it can run again
-        // in a later matching period.
+        // in a later matching period. If it completes while finishing its hours after the period
+        // has ended, the next refresh resets it, and it cannot start again before a matching
+        // period returns.
         if (m_bCompleted)
         {
             if (!bTime)
@@ -85,8 +97,10 @@
             }
             else
             {
-                // A started event expires as soon as either the period or the hour check fails.
-                if (!(bHours && bTime))
+                // A started event always expires when the hour check fails. It also expires when
+                // the period check fails, unless it is set to finish the hours it is in.
+                bool bPeriodAllows = bTime || CanOutlastPeriod();
+                if (!(bHours && bPeriodAllows))
                 {
                     OnExpired();
                 }
@@ -134,13 +148,39 @@
         return false;
     }
 
+    bool CanOutlastPeriod()
+    {
+        // Hours that never end would keep the event running forever once its period is over.
+        return m_bFinishHours && !IsWholeDay();
+    }
+
+    bool IsWholeDay()
+    {
+        // Asks the hour check itself, so 0 and 0, 0 to 23 and overnight ranges such as 3 to 2 are
+        // all recognised.
+        for (int iHour = 0; iHour < 24; iHour++)
+        {
+            if (!IsMyHours(iHour))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     bool IsMyHours(int currentHour)
     {
-        // Start and end of 0 mean any hour. Otherwise the range is inclusive and does not wrap: 20
-        // to 23 matches 20:00 through 23:59, while 22 to 2 matches no hour.
+        // Start and end of 0 mean any hour. Otherwise the range includes both ends: 20 to 23
+        // matches 20:00 through 23:59.
         if(m_iStartHour == 0 && m_iEndHour == 0)
         {
             return true;
+        }
+        // A start later than the end wraps past midnight: 22 to 2 matches 22:00 through 23:59 and
+        // 0:00 through 2:59.
+        if(m_iStartHour > m_iEndHour)
+        {
+            return ((currentHour >= m_iStartHour) || (currentHour <= m_iEndHour));
         }
         return ((currentHour >= m_iStartHour) && (currentHour <= m_iEndHour));
     }
